The example program saves a workbook in two places, and each repeats the same three steps: call the writer, print the outcome and turn the writer's result into an exit code. Both paths should share one save routine, so the messages and exit codes cannot drift apart.

`Main` and `Copy` both end in the same way. Each calls `XLSXWriter.SaveXLSXFile` with the workbook, a file name, an empty password string and a format. Each then prints either "Saved " followed by the file name, or "Saving failed", depending on whether the result equals 1. Finally each returns 0 on success and 1 otherwise. The only differences are the file name and the format. In `Main` they are the literal "example.xlsx" and `XlFileFormat.xlOpenXMLWorkbook`; in `Copy` they are the computed `copy` path and the format read back by `XLSXReader.OpenXLSXFile`. Because this is an example, readers are likely to copy the pattern, and two copies of the success test `result == 1` is one more than needed.

I want a single static `Save(Workbook, string, XlFileFormat)` that holds the three steps. Both paths then end with `return Save(...)`. `Main` could have kept the text "Saved example.xlsx" as one literal, but building the message as "Saved " + fileName gives exactly the same text for that name. So a single message expression works for both paths and the output does not change. I considered folding the sheet building into a helper too, but that code appears only once. The duplication is only in the save tail.

For example, running without arguments with a writer that returns 1 prints "Saved example.xlsx" and exits with 0, both before and after the change. Running with "data.xlsx" when the writer returns 0 prints "Saving failed" and exits with 1 in both versions. The early exit in `Copy` when opening fails is not affected, because it returns before any save. The empty password argument stays as it is.

Nothing outside this file calls `Main` or `Copy`, and their signatures stay the same. A quick check is to run both modes and compare the console output and the exit code with the current behaviour.

@@ -53,9 +53,7 @@
         sheet.Cells[8, 1].Value = "More";
         sheet.CustomHyperlinks.Add(sheet.Cells[8, 1], "https://example.com/", "", "Opens the web page", "More");
 
-        int result = XLSXWriter.SaveXLSXFile(book, "example.xlsx", "", XlFileFormat.xlOpenXMLWorkbook);
-        Console.WriteLine(result == 1 ? "Saved example.xlsx" : "Saving failed");
-        return result == 1 ? 0 : 1;
+        return Save(book, "example.xlsx", XlFileFormat.xlOpenXMLWorkbook);
     }
 
     static int Copy(string fileName)
@@ -74,8 +72,17 @@
         }
         string copy = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)),
             Path.GetFileNameWithoutExtension(fileName) + "-copy.xlsx");
-        int result = XLSXWriter.SaveXLSXFile(book, copy, "", format);
-        Console.WriteLine(result == 1 ? "Saved " + copy : "Saving failed");
+        return Save(book, copy, format);
+    }
+
+    /// <summary>
+    /// Saves the workbook, reports the outcome and gives the process exit code: 0 when the
+    /// writer returns 1, otherwise 1.
+    /// </summary>
+    static int Save(Workbook book, string fileName, XlFileFormat format)
+    {
+        int result = XLSXWriter.SaveXLSXFile(book, fileName, "", format);
+        Console.WriteLine(result == 1 ? "Saved " + fileName : "Saving failed");
         return result == 1 ? 0 : 1;
     }
 }
